The message overlay accepts bad input without complaint and fails later, far from the call that caused it. A null text or GameTime only blows up inside the queue or in Draw. A NaN lifetime keeps a message on screen until Clear. A negative-infinite lifetime can remove a message before it is ever drawn. A NaN or infinite position draws nothing useful. Text the font cannot render makes every Draw throw. A missing font surfaces as a bare null-argument error from SpriteBatch. Each of these should fail at once, with a message that names the bad value and the message text.

The overlay works in three steps. WriteMsg builds a MsgClass and queues it in Msgs_To_Write. Update moves at most one pending message into Msgs and removes at most one expired one. Draw walks Msgs and calls DrawBatch.DrawString for each entry. None of the seven WriteMsg overloads looks at its arguments. Whatever is wrong with a message therefore turns up one or more frames later, inside Update or Draw, where the stack trace no longer points at the code that wrote it.

A null GameTime is the most direct case. The MsgClass constructors read time.TotalGameTime.TotalMilliseconds straight away, so the failure is a NullReferenceException from inside a private struct, and it gives no parameter name. A null text is worse because nothing touches it until Draw hands msg.Msg to DrawString. The SpriteBatch then reports a null text argument every frame for fifteen seconds plus the message's offset, with no hint of which WriteMsg produced it.

The lifetime offset has two values that quietly defeat the expiry logic in Update. Update skips the test only when TimerOffset equals Double.PositiveInfinity. Every other value goes into msg.Timer + this.MessageDisplay + msg.TimerOffset < time.TotalGameTime.TotalMilliseconds. Take WriteMsg("Hi", ref t, Color.White, float.NaN) at 2000 ms. Today the sum is NaN, the comparison is false on every frame, and the message stays until someone calls Clear. That is the same effect as PositiveInfinity, but nobody asked for it. With float.NegativeInfinity the sum is negative infinity, which is below any game time. The message is expired in the same Update that moves it on screen, so it can be removed before a single Draw. Both values are almost certainly mistakes. I want WriteMsg to refuse them with an ArgumentOutOfRangeException on timeroffset that carries the value and the message text. PositiveInfinity and any finite offset, negative ones included, stay allowed. A finite negative offset is a legitimate way to shorten a message, and LevelTests relies on PositiveInfinity with a position and a shadow.

Positions have a similar hole. Draw checks msg.PosOffset == Vector2.Zero to decide between stacking and absolute placement. A NaN coordinate is never equal to zero, so such a message goes down the absolute branch and is drawn at a NaN position, which probably shows nothing at all. An infinite coordinate does the same off screen. The constructor's Location has the same weakness, except that it poisons every stacked message. Requiring finite coordinates in both places turns an invisible message into an ArgumentException that names the parameter, Pos or Location. Vector2.Zero is still accepted and still means "stack me".

The failure most likely to hit a real game is text the font cannot render. When a SpriteFont has no DefaultCharacter, DrawString probably throws an ArgumentException for any character outside the font's character set. This overlay holds a message for fifteen seconds plus its offset, so one bad character makes every Draw in that window throw, and the exception comes from the render path rather than from the gameplay code that built the string. I can check this at WriteMsg time. If Font is set and Font.DefaultCharacter is null, every character of the text must be in Font.Characters. Line breaks are the exception, because DrawString treats '\n' and '\r' itself and they are usually not part of the character set. If the font has a DefaultCharacter, DrawString substitutes it and there is nothing to report, so the check is skipped.

The check has to tolerate a null Font. LevelTests builds the overlay with a null font and only writes and updates messages, so the constructor must keep accepting null and WriteMsg must not touch Font when it is null. A missing font is a problem only once something is actually drawn. That leads to the last failure mode. Draw with a null Font and a non-empty queue today passes null to DrawString, and the error names the SpriteBatch's parameter instead of the overlay's missing font. I will have Draw throw an InvalidOperationException first, stating how many messages are on screen and quoting the first one. Draw on an empty queue still does nothing with a null font, so a caller that never writes anything sees no new exception.

I considered checking all of this in the MsgClass constructors. There are five of them, and they take every argument except shadow by ref. Putting the checks there would repeat them five times inside a struct that has no access to Font. The WriteMsg overloads are the public surface and the natural place to report argument errors with the caller's parameter names. I will add one instance helper for what every overload needs: text, time and the font's characters. Two static helpers cover the offset and the position, and one small finite-vector test serves both the position check and the constructor. Each overload gets one to three check calls before its existing Enqueue line. Nothing else in the overloads changes.

I also considered making the expiry test in Update robust to NaN, for example by treating NaN as zero. That would hide the caller's mistake rather than report it, and it would change the lifetime of a message without saying so. Rejecting the value at the door is clearer and leaves Update exactly as it is.

The order of the checks matters only for which error wins when several arguments are bad. Text is checked first because every later message quotes it. Time comes next, then characters, then the offset, then the position. An ArgumentNullException for text therefore never tries to print the text. All checks run before Enqueue, so a rejected call leaves Msgs_To_Write untouched and the one-per-Update pacing of the messages that were accepted is unchanged.

Here are the examples with values. WriteMsg("Score ✓", ref t, Color.White) against a font without the check mark and without a DefaultCharacter currently returns normally and breaks the next Draw after Update moves it. With the new lines it throws at once: "the font cannot draw the character '✓' (U+2713) in the message "Score ✓"", with parameter text. WriteMsg("Boss", ref t, Color.Red, 0f, new Vector2(float.NaN, 40)) currently queues a message that is drawn nowhere. Now it throws an ArgumentException on Pos that names the position and "Boss".

Some comments have to follow the code. The header comment describing the class gets a sentence saying that WriteMsg throws for these cases and that Draw reports a missing font. The TimerOffset summary on MsgClass currently speaks only of PositiveInfinity, so it should say that NaN and negative infinity are refused. The PosOffset summary should say that positions must be finite. The doc comment above the WriteMsg overloads should mention that the arguments are checked before anything is queued.

Callers that pass sensible values see no difference. Game1 creates the overlay with a real font and a finite location and calls Clear, none of which is affected. The LevelTests sequence of a PositiveInfinity offset at (400, 250), a stacked shadowed message and two Updates goes through all the new checks, because the font is null and every value is finite or positive infinity.

Tests should pin each rejection and each thing that stays allowed. Null text gives ArgumentNullException with ParamName "text", and null time gives "time". NaN and NegativeInfinity offsets give ArgumentOutOfRangeException with "timeroffset", while PositiveInfinity and a finite negative offset are accepted. A NaN or infinite position gives ArgumentException with "Pos", and a constructor Location with NaN gives "Location". A rejected WriteMsg must leave the queue empty, so a following Update shows nothing new. Draw with a null font and an empty queue must not throw. The character check needs a real SpriteFont, so it probably belongs in a content-loading test rather than in the plain unit tests.

@@ -5,6 +5,9 @@
  * displayed queue and removes at most one expired message. Draw walks the displayed queue in
  * order, stacking messages that have no position of their own and placing the rest where they ask.
  * Clear waits for Update, so messages written right after it still appear, one per Update.
+ * WriteMsg checks its arguments and throws at once, naming the message, when the text or time is
+ * null, the lifetime offset is NaN or negative infinity, the position is not finite or the font
+ * cannot draw a character; Draw throws a clear error when it has messages but no font.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,15 @@
             public Color Col;
             /// <summary>
             /// Extra milliseconds added to the standard display time; float.PositiveInfinity keeps
-            /// the message until Clear, because Update skips the expiry test for it.
+            /// the message until Clear, because Update skips the expiry test for it. WriteMsg refuses
+            /// NaN, which would never expire, and float.NegativeInfinity, which could be removed
+            /// before it is ever drawn.
             /// </summary>
             public float TimerOffset;
             /// <summary>
             /// Vector2.Zero means the message joins the stacked list under drawPos; any other value
-            /// is used as the absolute draw position, not an offset from drawPos.
+            /// is used as the absolute draw position, not an offset from drawPos. WriteMsg refuses
+            /// positions with a NaN or infinite coordinate.
             /// </summary>
             public Vector2 PosOffset;
             public Boolean HasShadow;
@@ -101,6 +107,10 @@
 
         public OutputMSGClass(SpriteFont inFont, Vector2 Location)
         {
+            if (!IsFinite(Location))
+            {
+                throw new ArgumentException("OutputMSGClass: the draw location " + Location + " has a NaN or infinite coordinate.", "Location");
+            }
             Font = inFont;
             drawPos = Location;
             Msgs = new Queue<MsgClass>(MaxMsgs);
@@ -109,39 +119,105 @@
 
         /// <summary>
         /// Each WriteMsg overload stamps the message with the given time now, but it becomes
-        /// visible only after a later Update moves it out of the pending queue.
+        /// visible only after a later Update moves it out of the pending queue. The arguments are
+        /// checked first, so a rejected call queues nothing.
         /// </summary>
         public void WriteMsg(string text, ref GameTime time, Color color)
         {
+            this.CheckMsg(text, time);
             this.Msgs_To_Write.Enqueue(new MsgClass(ref text, ref time, ref color));
         }
         public void WriteMsg(string text, ref GameTime time, Color color,float timeroffset)
         {
+            this.CheckMsg(text, time);
+            CheckTimerOffset(timeroffset, text);
             this.Msgs_To_Write.Enqueue(new MsgClass(ref text, ref time, ref color, ref timeroffset, false));
         }
         public void WriteMsg(string text, ref GameTime time, Color color, float timeroffset, Vector2 Pos)
         {
+            this.CheckMsg(text, time);
+            CheckTimerOffset(timeroffset, text);
+            CheckPos(Pos, text);
             this.Msgs_To_Write.Enqueue(new MsgClass(ref text, ref time, ref color, ref timeroffset, ref Pos, false));
         }
         public void WriteMsg(string text, ref GameTime time, Color color, Vector2 Pos)
         {
+            this.CheckMsg(text, time);
+            CheckPos(Pos, text);
             this.Msgs_To_Write.Enqueue(new MsgClass(ref text, ref time, ref color, ref Pos, false));
         }
         public void WriteMsg(string text, ref GameTime time, Color color, float timeroffset, Vector2 Pos, bool Shadow)
         {
+            this.CheckMsg(text, time);
+            CheckTimerOffset(timeroffset, text);
+            CheckPos(Pos, text);
             this.Msgs_To_Write.Enqueue(new MsgClass(ref text, ref time, ref color, ref timeroffset, ref Pos, Shadow));
         }
         public void WriteMsg(string text, ref GameTime time, Color color, Vector2 Pos, bool Shadow)
         {
+            this.CheckMsg(text, time);
+            CheckPos(Pos, text);
             this.Msgs_To_Write.Enqueue(new MsgClass(ref text, ref time, ref color, ref Pos, Shadow));
         }
         public void WriteMsg(string text, ref GameTime time, Color color, bool Shadow)
         {
+            this.CheckMsg(text, time);
             this.Msgs_To_Write.Enqueue(new MsgClass(ref text, ref time, ref color, Shadow));
         }
 
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X) && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+        }
+        /// <summary>
+        /// Checks what every WriteMsg overload needs, so a message that could not be stamped or
+        /// drawn fails here instead of later inside Update or Draw.
+        /// </summary>
+        private void CheckMsg(string text, GameTime time)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "OutputMSGClass.WriteMsg: the message text is null.");
+            }
+            if (time == null)
+            {
+                throw new ArgumentNullException("time", "OutputMSGClass.WriteMsg: no GameTime was given to stamp the message \"" + text + "\".");
+            }
+            // Without a DefaultCharacter, DrawString throws for any character the font lacks, on
+            // every Draw while the message is shown. Line breaks are handled by DrawString itself.
+            // A missing font is reported by Draw instead.
+            if (this.Font != null && this.Font.DefaultCharacter == null)
+            {
+                foreach (char c in text)
+                {
+                    if (c != '\n' && c != '\r' && !this.Font.Characters.Contains(c))
+                    {
+                        throw new ArgumentException("OutputMSGClass.WriteMsg: the font cannot draw the character '" + c + "' (U+" + ((int)c).ToString("X4") + ") in the message \"" + text + "\".", "text");
+                    }
+                }
+            }
+        }
+        private static void CheckTimerOffset(float timeroffset, string text)
+        {
+            if (float.IsNaN(timeroffset) || float.IsNegativeInfinity(timeroffset))
+            {
+                throw new ArgumentOutOfRangeException("timeroffset", timeroffset, "OutputMSGClass.WriteMsg: the message \"" + text + "\" needs a lifetime offset that is a number or float.PositiveInfinity.");
+            }
+        }
+        private static void CheckPos(Vector2 Pos, string text)
+        {
+            if (!IsFinite(Pos))
+            {
+                throw new ArgumentException("OutputMSGClass.WriteMsg: the position " + Pos + " of the message \"" + text + "\" has a NaN or infinite coordinate.", "Pos");
+            }
+        }
+
         public void Draw(ref SpriteBatch DrawBatch, ref GameTime time)
         {
+            if (this.Font == null && this.Msgs.Count > 0)
+            {
+                throw new InvalidOperationException("OutputMSGClass.Draw: " + this.Msgs.Count + " message(s) are on screen but no SpriteFont was given to the constructor; the first is \"" + this.Msgs.Peek().Msg + "\".");
+            }
             // i is the vertical offset of the next stacked message: the first sits at drawPos and
             // the third at drawPos + (0, 50), since each stacked message adds 25 and positioned
             // ones add nothing.
